When the platform drops the bound sensor service, for example because its process dies, code that owns the service connection gets no signal. It can react to the service arriving, but it has to poll to find out that it has gone, and it cannot tell a lost service from one that never arrived. Owners should be notified of the loss, receive the affected binder, and be able to ask at any time whether the connection is waiting for the service to come back. Losing a service when no binder was ever taken up should pass quietly instead of throwing.

The connection treats its two callbacks very differently. When a usable binder arrives, it is stored in Binder, its IsBound is set to true, and OnServiceConnectedEvent is raised with it. When the service goes away, the only thing that happens is that IsBound on the stored binder becomes false. Nobody is told. An owner that subscribes to the first event learns about the arrival immediately, but learns about the loss only if it happens to read the flag later.

That matters because of how Android uses the disconnect callback. It is not the answer to an ordinary unbind; it signals that the service was lost unexpectedly, typically because its process crashed or was killed. The binding itself remains, and the platform normally calls OnServiceConnected again once the service is running. In between, an owner that shows compass readings has probably just stopped receiving them, with no moment at which to say so. CompassService already subscribes to the connected event and reads Binder.IsBound, so a matching notification fits the way this class is used.

The natural shape is a second event, OnServiceDisconnectedEvent, with the same EventHandler<SensorListenerServiceBinder> type as the existing one. I considered raising the existing event for both cases and letting handlers inspect IsBound, but current subscribers rightly take that event to mean the service is there, and calling them on a loss would break them. A separate event leaves them alone. Passing the binder as the argument works because Binder keeps its last instance after a disconnect, so a handler can identify what it was working with and drop whatever it attached.

An event alone does not help code that asks later, so I also want a readable state. IsBound is not enough for that: a binder that has never been connected and one whose service has died can both report false, and the flag lives on the binder, not on this connection. A boolean IsInterrupted on the connection, with a private setter, says precisely that the service was lost and has not yet returned. It starts false, becomes true on a loss, and returns to false when a usable binder arrives.

Order needs the same care on both sides. On connect, the bound flag is already set before subscribers run, so IsInterrupted has to be cleared at that point too; otherwise a handler reacting to the return would still read the connection as interrupted. On disconnect, both values change before the new event is raised. I keep the explicit null check on the event, as the connected side does, so a connection without subscribers simply updates its state.

There is one awkward case in the disconnect path. Owners build the connection with a null binder, so Binder can still be null if nothing usable was ever delivered, and today the assignment to Binder.IsBound then throws a NullReferenceException inside a platform callback. With an event to raise, I have to decide what a loss means there anyway. Nothing was gained, so nothing was lost: the method returns early, IsInterrupted stays false and no event is raised. That is a visible change from throwing, and a deliberate one.

Take a connection built with null that then receives binder A and loses the service. At present A.IsBound goes true, the connected event fires with A, and then A.IsBound goes false in silence. With the change, the loss also sets IsInterrupted to true and raises the new event with A. If binder B then arrives, Binder becomes B, B.IsBound is true, IsInterrupted is false again, and the connected event fires with B as it does now. For a connection built with null that only ever sees a disconnect, the present result is the exception; the new result is no event and IsInterrupted false.

A test should pin that sequence down: one disconnect notification carrying A with IsBound already false and IsInterrupted already true inside the handler, then a connect with IsInterrupted already false inside its handler. A second test should call OnServiceDisconnected on a fresh connection and check that it neither throws nor notifies. Existing owners need no changes, since waiting for Binder to become non-null and reading IsBound both behave as before.

@@ -16,9 +16,25 @@
         public SensorListenerServiceBinder Binder { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the service was lost and has not come back yet.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from the loss of the service until a binder is taken up again;
+        /// <c>false</c> while connected and before the first connection.
+        /// </value>
+        public bool IsInterrupted { get; private set; }
+
+        /// <summary>
         /// On service connected event.
         /// </summary>
         public event EventHandler<SensorListenerServiceBinder> OnServiceConnectedEvent;
+
+        /// <summary>
+        /// On service disconnected event. Raised when the service is lost unexpectedly, with the
+        /// binder that was in use. The platform may connect again later, in which case
+        /// <see cref="OnServiceConnectedEvent"/> is raised once more.
+        /// </summary>
+        public event EventHandler<SensorListenerServiceBinder> OnServiceDisconnectedEvent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ALRINOR.Zeno.SurveyEngines.SensorServiceConnection"/> class.
@@ -48,9 +64,10 @@
             if (stub != null) 
             {
                 Binder = stub;
-                // The flag is set before subscribers are notified, so handlers already see the
-                // binder as bound.
+                // Both flags are updated before subscribers are notified, so handlers already see
+                // the binder as bound and the connection as no longer interrupted.
                 Binder.IsBound = true;
+                IsInterrupted = false;
 
                 if (OnServiceConnectedEvent != null) 
                 {
@@ -65,8 +82,21 @@
         /// <param name="name">Name.</param>
         public void OnServiceDisconnected(Android.Content.ComponentName name)
         {
-            // Only the flag is cleared here. Binder keeps the last instance it was given.
+            // Without a binder no usable service was ever connected, so there is no loss to report.
+            if (Binder == null)
+            {
+                return;
+            }
+
+            // Binder keeps the last instance it was given, only the state changes. As on connect,
+            // this happens before subscribers are notified.
             Binder.IsBound = false;
+            IsInterrupted = true;
+
+            if (OnServiceDisconnectedEvent != null)
+            {
+                OnServiceDisconnectedEvent(this, Binder);
+            }
         }
     }
 }
